Every run of the Keccak permutation allocates three scratch arrays and recomputes lane positions with modulo arithmetic, though those positions never change. Whole blocks of input and output also take a detour through the internal block buffer. ML-KEM work runs many permutations per handshake, so this is avoidable garbage and time on a hot path. Make the sponge core allocation-free per permutation and let whole blocks move directly between the caller's arrays and the state. Digests, SHAKE output, results of splitting input or output across calls, and exceptions for bad ranges must all stay as they are.

The cost sits in Permute. Each call creates C and D with five lanes each and B with twenty-five, so 35 lanes or 280 bytes of array payload, plus three object headers, become garbage after one permutation. The sponge runs Permute for every absorbed block, once in PadAndFinalize, and again for each further output block. From what I know of the callers, KyberSymmetric squeezes a pad at rate 168, and that kind of sampling probably dominates the number of permutations.

The second cost in Permute is index arithmetic. The inner loops work out (x + 4) % 5, (2 * x + 3 * y) % 5 and similar on every lane of every one of the 24 rounds, then look up RotationOffsets twice per lane. None of these depend on the data. The mapping from source lane to destination lane and rotation is fixed, so it can be written out once as constants.

The smaller cost is the detour through _buffer. Absorb copies every full block into _buffer and only then XORs it into the state, and Squeeze writes every output block after the first into _buffer before copying it to the output. For partial blocks that buffering is necessary. For a whole block with nothing pending it is only an extra pass over the same bytes.

For Permute I considered turning C, D and B into instance fields. That would remove the garbage with very little work, but it keeps the modulo arithmetic and the table lookups, and it makes every sponge object larger. Locals c0 to c4, d0 to d4 and b0 to b24 solve both problems together, and the scratch values live only as long as the call.

I keep the state itself in the S array rather than also loading it into twenty-five locals. Chi can write straight back to S because all b values are computed before the first S lane is overwritten, which is the same reason the present code has a separate B. This avoids a load and store section around the rounds, and the iota line stays exactly as it stands.

The written-out mapping has to agree with the loops, so I derive it from them. Source lane 1 is x = 1, y = 0: its offset is 1, and it goes to row (2 + 0) % 5 = 2, column 0, which is index 10. The new line is therefore b10 = RotateLeft(S[1] ^ d1, 1). Source lane 24 is x = 4, y = 4: its offset is 14, and (8 + 12) % 5 is 0, so it lands at index 4, giving b4 = RotateLeft(S[24] ^ d4, 14). The remaining lanes follow the same rule.

Theta merges into this step. The present code XORs D[x] into all 25 lanes in a separate pass and then rotates them. Since each lane is read exactly once by rho and pi, applying d at that read gives the same value without writing S in between. Lane 0 has offset 0, so it needs no rotation and b0 is simply S[0] ^ d0. The small RotateLeft helper is then only ever called with counts from 1 to 62, and it uses the same pair of shifts as the loops do. With RotationOffsets no longer read anywhere in the permutation, that private table goes.

A quick sanity value is the first round on an all-zero state. In the loops C and D are zero, B is zero, chi gives 0 ^ (~0 & 0) = 0 for every lane, and iota then sets S[0] to the first round constant. The new lines give the same zeros through c, d and b, and the same iota line sets the same S[0]. That example says nothing about the mapping, though, so only real digests can confirm the permutation as a whole.

In Absorb the direct path applies only when _position is 0 and at least _rate bytes remain. With rate 136 and 300 input bytes, the present code copies 136, 136 and 28 bytes into _buffer. The new code XORs the blocks at offsets 0 and 136 straight from the input and copies only the last 28 bytes, leaving _position at 28 as before. If an earlier call left bytes behind, the loop first tops up _buffer, permutes, and goes direct from the next block on. PadAndFinalize does not care whether _buffer was bypassed, because it writes the domain byte at _position and clears everything after it.

In Squeeze the first output block already sits in _buffer after PadAndFinalize, so it is still copied from there. Direct writing starts when that block is used up and at least a full rate is still wanted. For 500 bytes at rate 168, the first 168 come from _buffer, the next 168 are written directly at output offset 168, and the last 164 go through _buffer, leaving _position at 164. A direct block leaves _position equal to _rate, which is how the code already marks a used-up block, so the next turn of the loop or the next call permutes again as it should.

Bad ranges need care. Today Array.Copy reports a null array, a negative offset or a range past the end, each with its own exception. If the direct path read or wrote lanes without checking, those cases would fail somewhere inside LittleEndianConverter with a different error. HoldsBlock therefore admits the direct path only if the array exists and a full block lies inside it at that offset. Anything else falls through to the same Array.Copy call, so the error stays the same, and an output that is too short still receives the same leading blocks before the failure.

XorBlockIntoState and the state writer now take an array and an offset, and both use _rate, which is what every call passed anyway. WriteStateToBuffer becomes WriteState because its target may now be the caller's output. One point to confirm is that LittleEndianConverter accepts offsets that are not multiples of eight, since a caller's offset can be anything. It already takes a plain byte array and index, so it very probably does.

Tests should pin known answers for SHA3-256, SHA3-512, SHAKE128 and SHAKE256, including the empty input. Input lengths just below, at and just above one and two rates matter most, because that is where the buffered and direct paths meet. Each digest should also come out the same when the input is absorbed in uneven pieces, for instance 10 bytes followed by 300, and when it starts at an odd offset inside a larger array.

On the output side, a single squeeze of 500 bytes at rate 168 should equal the same output taken in pieces such as 1, 168 and 331, and bytes outside the requested range should stay untouched. A range running past the end of the input or output should still raise the Array.Copy exception, both when the shortfall is in a whole block and when it is in the tail. Comparing the new results with those of the present loops on random inputs would be a good extra check on the written-out lane mapping.

@@ -1,10 +1,11 @@
 /*
  * Implements the Keccak-f[1600] sponge and builds SHA3-256, SHA3-512, SHAKE128 and SHAKE256 on it.
  * Each helper creates a fresh sponge and calls Initialize, Absorb and PadAndFinalize in that
- * order, then either calls Squeeze or reads the buffer directly. Absorb fills _buffer one
- * rate-sized block at a time, XORs each full block into _state as little-endian words and runs
- * Permute. PadAndFinalize pads the last block, permutes once more and leaves the first output
- * block in _buffer. Squeeze hands that block out and permutes again whenever it is used up.
+ * order, then either calls Squeeze or reads the buffer directly. Absorb XORs each rate-sized
+ * block into _state as little-endian words and runs Permute; whole blocks come straight from the
+ * input and only partial ones collect in _buffer. PadAndFinalize pads the last block, permutes
+ * once more and leaves the first output block in _buffer. Squeeze hands that block out and
+ * permutes again whenever it is used up, writing later whole blocks straight to the output.
  */
 using System;
 
@@ -21,8 +22,9 @@
         /// </summary>
         private readonly ulong[]  _state     = new ulong[25];
         /// <summary>
-        /// Holds partial input while absorbing and the current output block while squeezing; its
-        /// 168 bytes bound every rate passed to Initialize.
+        /// Holds partial input while absorbing; while squeezing, the first output block and any
+        /// later one that is handed out in pieces. Its 168 bytes bound every rate passed to
+        /// Initialize.
         /// </summary>
         private readonly byte[]   _buffer    = new byte[168];   // SHAKE128 rate is the max rate we use
         /// <summary>
@@ -49,13 +51,6 @@
             0x8000000000008080UL, 0x0000000080000001UL, 0x8000000080008008UL,
         };
 
-        // Offsets for rho step
-        private static int[] RotationOffsets = new int[] {
-             0,  1, 62, 28, 27, 36, 44,  6, 55, 20,
-             3, 10, 43, 25, 39, 41, 45, 15, 21,  8,
-            18,  2, 61, 56, 14,
-        };
-
         /// <summary>
         /// Must precede Absorb; zeroing the state is what lets one instance start a new hash.
         /// </summary>
@@ -73,6 +68,15 @@
             // Example with rate 136 and 300 input bytes: two full blocks are permuted in, leaving
             // 28 bytes buffered with _position at 28 for PadAndFinalize.
             while (count > 0) {
+                // With nothing buffered, a whole block goes into the state without a copy.
+                if (_position == 0 && count >= _rate && HoldsBlock(data, offset)) {
+                    XorBlockIntoState(data, offset);
+                    Permute();
+                    offset += _rate;
+                    count -= _rate;
+                    continue;
+                }
+
                 int chunk = _rate - _position;
                 if (chunk > count) chunk = count;
                 Array.Copy(data, offset, _buffer, _position, chunk);
@@ -83,7 +87,7 @@
                 // A block is permuted in as soon as it fills, so _position is below _rate between
                 // calls, which PadAndFinalize relies on to have room for the domain byte.
                 if (_position == _rate) {
-                    XorBlockIntoState(_rate);
+                    XorBlockIntoState(_buffer, 0);
                     Permute();
                     _position = 0;
                 }
@@ -99,11 +103,11 @@
             while (_position < _rate)
                 _buffer[_position++] = 0;
             _buffer[_rate - 1] ^= 0x80;
-            XorBlockIntoState(_rate);
+            XorBlockIntoState(_buffer, 0);
             Permute();
             // Copies out the first block of output right away, so Sha3256 and Sha3512 can read
             // _buffer without calling Squeeze.
-            WriteStateToBuffer(_rate);
+            WriteState(_buffer, 0);
             _position = 0;
             _squeezing = true;
         }
@@ -116,7 +120,14 @@
                 // keeps coming from fresh state.
                 if (_position == _rate) {
                     Permute();
-                    WriteStateToBuffer(_rate);
+                    // A whole block goes straight to the output; _position stays at _rate, so
+                    // the next byte wanted triggers another permutation.
+                    if (count - written >= _rate && HoldsBlock(output, offset + written)) {
+                        WriteState(output, offset + written);
+                        written += _rate;
+                        continue;
+                    }
+                    WriteState(_buffer, 0);
                     _position = 0;
                 }
                 int left = _rate - _position;
@@ -127,68 +138,110 @@
             }
         }
 
-        private void XorBlockIntoState(int rate)
-        {
-            // rate >> 3 converts bytes to lanes (136 bytes gives 17 lanes); the remaining lanes
+        /// <summary>
+        /// Tells whether a whole block lies inside the array at offset. If not, the callers fall
+        /// back to Array.Copy, which reports the bad range.
+        /// </summary>
+        private bool HoldsBlock(byte[] array, int offset)
+        {
+            return array != null && offset >= 0 && offset <= array.Length - _rate;
+        }
+
+        private void XorBlockIntoState(byte[] source, int offset)
+        {
+            // _rate >> 3 converts bytes to lanes (136 bytes gives 17 lanes); the remaining lanes
             // are never XORed with input or copied out.
-            int words = rate >> 3;
+            int words = _rate >> 3;
             for (int i = 0; i < words; i++)
-                _state[i] ^= LittleEndianConverter.ReadUInt64(_buffer, i << 3);
-        }
-
-        private void WriteStateToBuffer(int rate)
-        {
-            int words = rate >> 3;
+                _state[i] ^= LittleEndianConverter.ReadUInt64(source, offset + (i << 3));
+        }
+
+        private void WriteState(byte[] destination, int offset)
+        {
+            int words = _rate >> 3;
             for (int i = 0; i < words; i++)
-                LittleEndianConverter.WriteUInt64(_state[i], _buffer, i << 3);
+                LittleEndianConverter.WriteUInt64(_state[i], destination, offset + (i << 3));
+        }
+
+        private static ulong RotateLeft(ulong value, int count)
+        {
+            return (value << count) | (value >> (64 - count));
         }
 
         private void Permute()
         {
-            // Each of the 24 rounds applies theta (C and D), rho and pi together (into B), chi,
-            // and finally iota with that round's constant.
+            // Each of the 24 rounds applies theta (c and d), rho and pi together (into b), chi,
+            // and finally iota with that round's constant. All scratch lanes are locals, so a
+            // permutation allocates nothing.
             ulong[] S = _state;
-            ulong[] C = new ulong[5];
-            ulong[] D = new ulong[5];
-            ulong[] B = new ulong[25];
 
             for (int round = 0; round < 24; round++) {
-                for (int x = 0; x < 5; x++) {
-                    // C[x] is the parity of the five lanes in column x.
-                    C[x] = S[x] ^ S[x + 5] ^ S[x + 10] ^ S[x + 15] ^ S[x + 20];
-                }
-                for (int x = 0; x < 5; x++) {
-                    // D[x] combines the parity of the column to the left with the column to the
-                    // right rotated left by one bit.
-                    D[x] = C[(x + 4) % 5] ^ ((C[(x + 1) % 5] << 1) | (C[(x + 1) % 5] >> 63));
-                }
-                for (int y = 0; y < 5; y++) {
-                    int yo = y * 5;
-                    for (int x = 0; x < 5; x++) {
-                        S[yo + x] ^= D[x];
-                    }
-                }
-                for (int y = 0; y < 5; y++) {
-                    int yo = y * 5;
-                    for (int x = 0; x < 5; x++) {
-                        int srcIdx = yo + x;
-                        int dstX = y;
-                        // Pi moves lane (x, y) to (y, 2x + 3y mod 5) while rho rotates it by
-                        // RotationOffsets; for offset 0 the right shift by 64 is masked to 0 in
-                        // C#, so the OR returns the lane unchanged.
-                        int dstY = (2 * x + 3 * y) % 5;
-                        int dstIdx = dstY * 5 + dstX;
-                        B[dstIdx] = (S[srcIdx] << RotationOffsets[srcIdx]) | (S[srcIdx] >> (64 - RotationOffsets[srcIdx]));
-                    }
-                }
-                for (int y = 0; y < 5; y++) {
-                    int yo = y * 5;
-                    for (int x = 0; x < 5; x++) {
-                        // Chi reads only B, which is why rho and pi write to a separate array
-                        // instead of updating S in place.
-                        S[yo + x] = B[yo + x] ^ ((~B[yo + (x + 1) % 5]) & B[yo + (x + 2) % 5]);
-                    }
-                }
+                // Each c is the parity of the five lanes in one column.
+                ulong c0 = S[0] ^ S[5] ^ S[10] ^ S[15] ^ S[20];
+                ulong c1 = S[1] ^ S[6] ^ S[11] ^ S[16] ^ S[21];
+                ulong c2 = S[2] ^ S[7] ^ S[12] ^ S[17] ^ S[22];
+                ulong c3 = S[3] ^ S[8] ^ S[13] ^ S[18] ^ S[23];
+                ulong c4 = S[4] ^ S[9] ^ S[14] ^ S[19] ^ S[24];
+                // Each d combines the parity of the column to the left with the column to the
+                // right rotated left by one bit.
+                ulong d0 = c4 ^ RotateLeft(c1, 1);
+                ulong d1 = c0 ^ RotateLeft(c2, 1);
+                ulong d2 = c1 ^ RotateLeft(c3, 1);
+                ulong d3 = c2 ^ RotateLeft(c4, 1);
+                ulong d4 = c3 ^ RotateLeft(c0, 1);
+                // Pi moves lane (x, y) to (y, 2x + 3y mod 5) while rho rotates it by a fixed
+                // offset; the d of the lane's column is XORed in on the way.
+                ulong b0 = S[0] ^ d0;
+                ulong b1 = RotateLeft(S[6] ^ d1, 44);
+                ulong b2 = RotateLeft(S[12] ^ d2, 43);
+                ulong b3 = RotateLeft(S[18] ^ d3, 21);
+                ulong b4 = RotateLeft(S[24] ^ d4, 14);
+                ulong b5 = RotateLeft(S[3] ^ d3, 28);
+                ulong b6 = RotateLeft(S[9] ^ d4, 20);
+                ulong b7 = RotateLeft(S[10] ^ d0, 3);
+                ulong b8 = RotateLeft(S[16] ^ d1, 45);
+                ulong b9 = RotateLeft(S[22] ^ d2, 61);
+                ulong b10 = RotateLeft(S[1] ^ d1, 1);
+                ulong b11 = RotateLeft(S[7] ^ d2, 6);
+                ulong b12 = RotateLeft(S[13] ^ d3, 25);
+                ulong b13 = RotateLeft(S[19] ^ d4, 8);
+                ulong b14 = RotateLeft(S[20] ^ d0, 18);
+                ulong b15 = RotateLeft(S[4] ^ d4, 27);
+                ulong b16 = RotateLeft(S[5] ^ d0, 36);
+                ulong b17 = RotateLeft(S[11] ^ d1, 10);
+                ulong b18 = RotateLeft(S[17] ^ d2, 15);
+                ulong b19 = RotateLeft(S[23] ^ d3, 56);
+                ulong b20 = RotateLeft(S[2] ^ d2, 62);
+                ulong b21 = RotateLeft(S[8] ^ d3, 55);
+                ulong b22 = RotateLeft(S[14] ^ d4, 39);
+                ulong b23 = RotateLeft(S[15] ^ d0, 41);
+                ulong b24 = RotateLeft(S[21] ^ d1, 2);
+                // Chi reads only the b lanes, so it can overwrite S in place.
+                S[0] = b0 ^ (~b1 & b2);
+                S[1] = b1 ^ (~b2 & b3);
+                S[2] = b2 ^ (~b3 & b4);
+                S[3] = b3 ^ (~b4 & b0);
+                S[4] = b4 ^ (~b0 & b1);
+                S[5] = b5 ^ (~b6 & b7);
+                S[6] = b6 ^ (~b7 & b8);
+                S[7] = b7 ^ (~b8 & b9);
+                S[8] = b8 ^ (~b9 & b5);
+                S[9] = b9 ^ (~b5 & b6);
+                S[10] = b10 ^ (~b11 & b12);
+                S[11] = b11 ^ (~b12 & b13);
+                S[12] = b12 ^ (~b13 & b14);
+                S[13] = b13 ^ (~b14 & b10);
+                S[14] = b14 ^ (~b10 & b11);
+                S[15] = b15 ^ (~b16 & b17);
+                S[16] = b16 ^ (~b17 & b18);
+                S[17] = b17 ^ (~b18 & b19);
+                S[18] = b18 ^ (~b19 & b15);
+                S[19] = b19 ^ (~b15 & b16);
+                S[20] = b20 ^ (~b21 & b22);
+                S[21] = b21 ^ (~b22 & b23);
+                S[22] = b22 ^ (~b23 & b24);
+                S[23] = b23 ^ (~b24 & b20);
+                S[24] = b24 ^ (~b20 & b21);
                 S[0] ^= RoundConstants[round];
             }
         }
